The CFDi 4.0 entry points accept whatever folio data they are given. A blank invoice or transfer folio, or a blank person or period for a payroll receipt, still goes into building, pre-invoicing and stamping. For payroll this produces folios such as "-202405". A person number that contains a dash makes the "person-period" folio ambiguous. A transfer can also be requested with a document type other than 9. Such calls should be refused up front with a clear reason in the error message and nothing stamped. Valid calls must behave exactly as today.

Generar, GenerarTraslados and GenerarNomina are the only ways into the stamping flow. Each passes its arguments straight on. Generar and GenerarTraslados prefix the document type with "0" and hand the folio to Timbrar. Timbrar calls Construir with a lambda that runs the PACIFIC generator, then Prefacturar, which previews, seals, stamps and stores. GenerarNomina first composes its folio as strPersona + "-" + strPeriodo and then follows the same path. None of them looks at the values. Whatever is wrong with them only shows up deep inside the generator or, worse, not at all, and a receipt or invoice gets pre-invoiced under a meaningless folio.

The payroll case is the clearest. GenerarNomina("", "202405") today builds the folio "-202405" and asks GeneraNomina_PACIFIC for an empty person. If anything comes back, it is previewed and stored in tblRecibosEnc under that folio. GenerarNomina("12-3", "7") builds "12-3-7". That is exactly the folio that person "12" with period "3-7" would get. The doc comment says the folio is "person-period", so anything that later reads it back by its first dash will attribute the receipt to the wrong person. A dash in the period is harmless as long as the person has none, because splitting on the first dash still separates the two. So only the person needs that restriction.

For transfers, the doc comment of GenerarTraslados says they are type 9 with totals 0, read from tbltraslados. The method still accepts any byte. It passes it on as "0" + strTipoDocto, so a 1 would produce a transfer stamped as "01", an invoice type, with zero totals. The only caller I know of passes its tipoDocto variable, which for a transfer should be 9. Rejecting other values therefore changes nothing for correct use.

I want the refusal to look like every other failure of these methods: return false and leave the reason in strErrorMessage. That field is already written at the end of every flow and is probably what callers read after a false result. I am not showing a message box. These entry points are also called from code that has nothing to do with a form, and Construir already owns the "shown" reasons for requests that cannot be built. A refusal at the entry point happens before any request exists, so it belongs with the returned error, not on screen.

An alternative would be to let Construir or the validator catch these cases. But Construir only sees the composed folio and the request, and by then the payroll folio has already been glued together, so the ambiguity with the dash cannot be recovered there. The validator checks the CFDi content, not how the folio was made. The check has to sit where the inputs arrive, in each public method, before Timbrar or Construir is called.

To keep the three methods from repeating the same test, I add one private helper. It takes a value and a description, returns true when the value is null, empty or whitespace, and in that case sets strErrorMessage to a sentence naming what is missing. Each method then reads "if rejected, return false". The dash test for the person and the type test for transfers are specific to one method each, so they stay inline with their own messages. I update the doc comments of the three methods to say which inputs are refused, because a caller now gets false where it used to get an attempt.

On ordering: Generar checks only the folio. GenerarTraslados checks the folio first and then the type. GenerarNomina checks person, then period, then the dash in the person. The check uses || so the first failure wins and its message is the one left behind. The folio is built only after all checks pass. Nothing changes for valid input. A non-blank folio, type 9 for transfers, and a non-blank person without a dash plus a non-blank period all go through the same calls with the same arguments as before. I deliberately do not trim values. Trimming would silently change a folio that some caller might store as-is, and the task is to refuse bad input, not to rewrite good input.

Examples under the new code: Generar("  ", 1, ...) returns false with "El folio de la factura está vacío; no se genera el CFDi." and Timbrar never runs. GenerarTraslados("T100", 1, ...) returns false with a message saying type 1 is not a transfer (9). GenerarNomina("12-3", "7", ...) returns false explaining that the person number cannot contain a dash, while GenerarNomina("12", "2024-05", ...) still produces the folio "12-2024-05" and proceeds.

Tests should pin each refusal: blank or null folio for Generar and GenerarTraslados, a non-9 type for transfers, and blank person, blank period and a dashed person for payroll. In each case the method returns false, strErrorMessage holds the expected text, and no generator is reached. They should also confirm that a period containing a dash is still accepted and that valid calls reach Timbrar unchanged.

@@ -31,10 +31,13 @@
 
         /// <summary>
         /// Issues the invoice (1), return (4) or charge/credit document of a folio as CFDi 4.0.
+        /// A blank folio is refused: false is returned with the reason in strErrorMessage.
         /// </summary>
         public override bool Generar(string strFacturaFolio, byte strTipoDocto, string strEmails, bool bRevisaFacturasPendientes, bool bDescuentoDesglosado,
             byte bOrigenDatos, string metodoPago, string cuentaPago, bool imprimirNotasVenta)
         {
+            if (RechazarSiVacio(strFacturaFolio, "folio de la factura"))
+                return false;
             return Timbrar(strFacturaFolio, "0" + strTipoDocto, strEmails, true, () => GeneraFactura_PACIFIC(strFacturaFolio, "0" + strTipoDocto, strEmails,
                 bRevisaFacturasPendientes, bDescuentoDesglosado, metodoPago, cuentaPago, imprimirNotasVenta, false, false));
         }
@@ -42,20 +45,37 @@
         /// <summary>
         /// Issues the transfer of a folio (type 9, totals 0) from tbltraslados with its goods and,
         /// with cartaPorte, the Carta Porte complement. metodoPago, when given, is the SAT method
-        /// of payment; bOrigenDatos is not used.
+        /// of payment; bOrigenDatos is not used. A blank folio or a type other than 9 is refused:
+        /// false is returned with the reason in strErrorMessage.
         /// </summary>
         public bool GenerarTraslados(string strFacturaFolio, byte strTipoDocto, string strEmails, byte bOrigenDatos, string metodoPago, string cuentaPago, bool cartaPorte)
         {
+            if (RechazarSiVacio(strFacturaFolio, "folio del traslado"))
+                return false;
+            if (strTipoDocto != 9)
+            {
+                strErrorMessage = "El tipo de documento " + strTipoDocto + " no es un traslado (9); no se genera el CFDi.";
+                return false;
+            }
             return Timbrar(strFacturaFolio, "0" + strTipoDocto, strEmails, false, () => GeneraTraslados_PACIFIC(strFacturaFolio, "0" + strTipoDocto, strEmails,
                 metodoPago, cuentaPago, cartaPorte));
         }
 
         /// <summary>
         /// Issues the payroll receipt of a person for a period; its folio is "person-period". The
-        /// receipt is stamped without a preview and stored in tblRecibosEnc.
+        /// receipt is stamped without a preview and stored in tblRecibosEnc. A blank person or
+        /// period, or a person containing '-' (which would make the folio ambiguous), is refused:
+        /// false is returned with the reason in strErrorMessage.
         /// </summary>
         public override bool GenerarNomina(string strPersona, string strPeriodo, string strEmails)
         {
+            if (RechazarSiVacio(strPersona, "número de persona") || RechazarSiVacio(strPeriodo, "periodo"))
+                return false;
+            if (strPersona.IndexOf('-') >= 0)
+            {
+                strErrorMessage = "El número de persona " + strPersona + " no puede contener '-' porque el folio del recibo es persona-periodo; no se genera el CFDi.";
+                return false;
+            }
             string folio = strPersona + "-" + strPeriodo;
             CFDiRequestV4 request = Construir(folio, "05", strEmails, () => GeneraNomina_PACIFIC(strPersona, strPeriodo, strEmails, folio), r => _cfDiValidatorV4.Execute(r, true), ref strErrorMessage);
             if (request == null)
@@ -65,6 +85,18 @@
             strRespuestaXML = respuesta.XmlResponse;
             strErrorMessage = respuesta.ErrorMessage;
             return respuesta.ProcesoExitoso;
+        }
+
+        /// <summary>
+        /// Refuses a value a folio is made of when it is null, empty or blank: the reason is left in
+        /// strErrorMessage and true is returned, so nothing is built, stored or stamped.
+        /// </summary>
+        private bool RechazarSiVacio(string valor, string descripcion)
+        {
+            if (!string.IsNullOrWhiteSpace(valor))
+                return false;
+            strErrorMessage = "El " + descripcion + " está vacío; no se genera el CFDi.";
+            return true;
         }
 
         /// <summary>
